With bilinear filtering off, the picture is only crisp when it is enlarged by a whole number. At any other scale, which fullscreen often gives, some game pixels come out a row or column wider than their neighbours, so sprites look lopsided and shimmer as they move. Every game pixel should cover the same area on screen at any enlargement, including while the camera zooms, and edges should stay as hard as the screen allows. Whole-number scales, shrinking, bilinear filtering and the CRT filter should look as they do now, with no new setting for players.

Draw renders the scene into a small fixed-size target and then puts that target on the window in a single step, at BufferScale times the camera zoom. When bilinearFilter is off it uses point sampling. That is right when the combined scale is a whole number and wrong otherwise, because point sampling gives each screen row to exactly one buffer row, and rows cannot be split.

The comment on the device-reset handler already carries the awkward case: a 1080-high viewport and a buffer 240 pixels tall give a scale of 4.5. With point sampling, 240 rows have to fill 1080, so about half of them take 4 screen rows and half take 5. A one-pixel outline is then thicker in some places than in others, and a moving sprite changes shape as it crosses from one kind of row to the other. At smaller scales it is worse: at 1.5 a pixel is either one or two rows tall.

I see three ways out. One is to round the scale down to a whole number. That is simple, but at 4.5 the picture would drop to 4 and leave black on all four sides, which shrinks the game for everyone in fullscreen. Another is to switch to linear sampling straight from the buffer, but that is exactly what players decline when they turn bilinear filtering off.

The third is to enlarge in two steps. First the buffer is copied with point sampling into a bigger offscreen target at the next whole factor up, so every pixel becomes an identical square block. Then that target is drawn to the window with linear sampling, shrunk slightly to the real scale. Only the screen rows that straddle a block boundary get a mix of two colours; the interior of each block stays flat. The size of the picture does not change, and no setting is needed.

For the 4.5 case the factor is 5. The 240-row buffer becomes 1200 rows, and the final draw uses 4.5 / 5 = 0.9, which lands on 1080 again. Each game pixel covers 4.5 screen rows, with the shared half row blended. For a 720-high viewport the scale is exactly 3, the extra step is skipped, and the draw has the same texture, origin, scale and point sampler as today.

Rounding up rather than down matters. With the scale above 1 and the factor at its ceiling, the final ratio lies above one half and at most 1, so linear sampling with its two-by-two footprint never skips a row of the enlarged copy. Rounding down would mean a final enlargement, which spreads the blend over more than one screen pixel, and at a scale of 1.5 it would be plain bilinear filtering.

The camera zoom belongs in the decision, since it multiplies the same scale. A window at 3 with a zoom of 1.1 has a combined scale of about 3.3 and the same uneven pixels. Going the other way, 4.5 with a zoom of 2 is 9 and needs no help. So I decide per frame from the combined value instead of once in the device-reset handler. I compare against the nearest whole number with a tolerance of 0.001, so that float error from the multiplication does not trigger the extra step for nothing.

A zoom that animates changes the factor several times over its course, and creating a render target on each change would be wasteful. I therefore let the target only grow: if the existing one is large enough, the copy goes in its top-left corner and the final draw reads just that area. Zooming back and forth across a whole number then costs no allocation once the largest size has been reached. The price is that a large target stays in memory after returning to a small window, which I accept.

The target also needs an upper bound, because a large window combined with a strong zoom could ask for a texture beyond what a device supports. I cap its longer side at 4096. With a 320 by 240 buffer that allows a factor of 12. Past the cap, the final draw enlarges a little instead of shrinking, so edges blend over slightly more than one screen pixel, on game pixels that are already more than a dozen screen pixels wide.

The CRT filter stays on the single-step path. Its effect currently receives the small buffer as its texture, and its scanlines probably depend on that texture's size, so handing it an enlarged copy could change their spacing. The extra step has to happen before the window becomes the render target, which means the choice of effect must be known earlier. I move that choice into a method of its own with the same conditions: the filter is on, and the game is either fullscreen or has a window multiplier above 1.

Scales of 1 or less also stay as they are. There the problem is rows being dropped, not unevenly repeated, and a whole-factor enlargement has nothing to offer.

Blending deserves care. The copy uses an opaque blend, so the enlarged target holds exactly the colour and alpha the buffer held. The fade tint and the normal alpha blending still apply once, in the final draw. The origin has to be multiplied by the factor, because it is measured in source pixels; with that, the image stays centred on BufferLocation.

For lifetime, the enlarged target is created on first use, so a player who never hits a fractional scale never pays for it. Initialize releases any existing one before it creates the two scene buffers, which keeps it from outliving a repeated setup, and OnExiting releases it alongside the loaded images. The scene buffers keep their size and contents, which matters because render tests read pixels back from Backbuffer[0] and the start test checks its width.

A test should draw a buffer of alternating one-pixel black and white rows to a window at a fractional scale and read the window back. With the camera at zoom 1 and no fade, at 1.5 every run of three screen rows should carry the total brightness of one and a half white rows, where single-step point sampling gives that of one or two. A second case at a whole scale should find only pure black and white, and a third with bilinearFilter on should match the output from before. It is also worth checking by eye that a slow zoom shows no jump as the scale passes a whole number.

@@ -1,7 +1,9 @@
 /*
  * Runs the game loop. It creates the graphics device manager and applies the display settings.
  * Each frame it updates input and the game manager, renders the scene into a fixed-size offscreen
- * buffer, and draws that buffer scaled and centred onto the window. Static fields hold state that
+ * buffer, and draws that buffer scaled and centred onto the window. When hard pixels are wanted at a
+ * fractional scale, the buffer first goes through a larger offscreen copy, so that every buffer
+ * pixel covers the same area of the window. Static fields hold state that
  * other code shares, such as the loaded settings, the random generator and the sprite batch. The
  * device-reset handler computes the scale and centre points that Draw uses. Initialize must run
  * before Update or Draw because it creates the render targets, sprite batch and frame timer they
@@ -68,6 +70,22 @@
         private static Vector2 BufferOrigin;
         private static Vector2 BufferLocation;
 
+        /// <summary>
+        /// Holds the finished buffer enlarged by a whole factor, for output scales that are not
+        /// whole. It is created on first use and replaced only when a larger one is needed, so it
+        /// can be bigger than the image, which sits in its top-left corner.
+        /// </summary>
+        private static RenderTarget2D UpscaleTarget = null;
+        /// <summary>
+        /// Longest side allowed for UpscaleTarget, to stay within common texture size limits.
+        /// </summary>
+        private const int MAX_UPSCALE_SIZE = 4096;
+        /// <summary>
+        /// A scale this close to a whole number counts as whole; it absorbs float error from
+        /// multiplying by the camera zoom.
+        /// </summary>
+        private const float WHOLE_SCALE_TOLERANCE = 0.001f;
+
 
         public static bool IsPCBuild = true;  // assume until platform lets us know otherwise
         public static bool ConnectToSteam = false;  // assume until platform lets us know otherwise
@@ -104,7 +122,8 @@
         /// Fits the buffer inside the viewport without stretching. A viewport wider than the
         /// buffer's aspect ratio is limited by height; otherwise it is limited by width. For
         /// example, a 1920×1080 viewport and a 4:3 buffer 240 pixels tall give 1.78 &gt; 1.33, so
-        /// the scale is 1080 / 240 = 4.5 and bars appear at the sides.
+        /// the scale is 1080 / 240 = 4.5 and bars appear at the sides. Draw evens out the pixel
+        /// sizes that such a fractional scale would otherwise give.
         /// </summary>
         private void OnDeviceReset(object sender, EventArgs e) {
             GraphicsDeviceManager manager = (GraphicsDeviceManager)sender;
@@ -120,6 +139,88 @@
             // the scaled image centred at any scale.
             BufferOrigin = new Vector2(Consts.BUFFER_WIDTH / 2, Consts.BUFFER_HEIGHT / 2);
             BufferLocation = new Vector2(viewport.Width / 2, viewport.Height / 2);
+        }
+
+
+        /// <summary>
+        /// Returns the shader for the final draw onto the window, or null for none.
+        /// </summary>
+        private static Effect GetOutputEffect() {
+            // The CRT shader is used only when the output is larger than the buffer, that is,
+            // fullscreen or a window multiplier above 1.
+            bool screenIsBiggerThanWindow = Settings.fullscreen || Settings.windowMult > 1;
+            if (Settings.crtFilter && screenIsBiggerThanWindow) {
+                return SteelAssaultCs.Graphics.ShaderUtil.ScanlineFilter.backing;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when point sampling straight to the window would give buffer pixels of unequal
+        /// size. At a scale of 4.5, for example, some rows would be 4 screen pixels tall and others
+        /// 5. Bilinear filtering and output shaders keep drawing directly from the buffer.
+        /// </summary>
+        private static bool NeedsUpscalePass(float scale, Effect outputEffect) {
+            if (Settings.bilinearFilter || outputEffect != null || scale <= 1) {
+                return false;
+            }
+            return Math.Abs(scale - Math.Round(scale)) > WHOLE_SCALE_TOLERANCE;
+        }
+
+        /// <summary>
+        /// The next whole factor at or above the scale, so that the final draw shrinks the enlarged
+        /// copy to no less than half its size. Only the texture size limit can make it smaller.
+        /// </summary>
+        private static int GetUpscaleFactor(float scale) {
+            int factor = (int)Math.Ceiling(scale);
+            int largest = MAX_UPSCALE_SIZE / Math.Max(Consts.BUFFER_WIDTH, Consts.BUFFER_HEIGHT);
+            return Math.Max(1, Math.Min(factor, largest));
+        }
+
+        /// <summary>
+        /// Makes sure UpscaleTarget can hold an image of the given size. It never shrinks, so a
+        /// camera zoom that moves back and forth does not recreate it each time.
+        /// </summary>
+        private void PrepareUpscaleTarget(int width, int height) {
+            if (UpscaleTarget != null && !UpscaleTarget.IsDisposed
+                && UpscaleTarget.Width >= width && UpscaleTarget.Height >= height) {
+                return;
+            }
+
+            ReleaseUpscaleTarget();
+            UpscaleTarget = new RenderTarget2D(GraphicsDevice, width, height, false, GraphicsDevice.PresentationParameters.BackBufferFormat, DepthFormat.None);
+        }
+
+        private static void ReleaseUpscaleTarget() {
+            if (UpscaleTarget != null) {
+                UpscaleTarget.Dispose();
+                UpscaleTarget = null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the current buffer into UpscaleTarget, turning each pixel into a square block of
+        /// factor by factor pixels. Leaves UpscaleTarget set as the render target.
+        /// </summary>
+        private void DrawUpscaled(int factor) {
+            PrepareUpscaleTarget(Consts.BUFFER_WIDTH * factor, Consts.BUFFER_HEIGHT * factor);
+
+            GraphicsDevice.SetRenderTarget(UpscaleTarget);
+            GraphicsDevice.Clear(Color.Black);
+
+            // Opaque blending copies colour and alpha unchanged; the fade and the usual blending
+            // are left to the final draw.
+            SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Opaque, SamplerState.PointClamp, null, null, null);
+            SpriteBatch.Draw(Backbuffer[CurrentBackbuffer],
+                Vector2.Zero,
+                null,
+                Color.White,
+                0,
+                Vector2.Zero,
+                (float)factor,
+                SpriteEffects.None,
+                0);
+            SpriteBatch.End();
         }
 
 
@@ -181,6 +282,9 @@
             Graphics.GraphicsDevice.Clear(Color.Black);
             Graphics.ApplyChanges();
 
+            // Draw creates this again when it needs it, on the device in use by then.
+            ReleaseUpscaleTarget();
+
             // Create backbuffers
             Backbuffer = new RenderTarget2D[2];
             // PreserveContents keeps the target's pixels across render-target switches.
@@ -243,7 +347,9 @@
         /// <summary>
         /// Renders the scene into the current offscreen target, then clears the window and draws
         /// that target centred. It is scaled by BufferScale times the camera zoom and tinted by the
-        /// manager's fade colour.
+        /// manager's fade colour. With hard pixels at a fractional scale, the target is first
+        /// enlarged by a whole factor and that copy is then shrunk smoothly to the same final size,
+        /// so all pixels come out equal and only their borders blend.
         /// </summary>
         protected override void Draw(GameTime gameTime) {
             
@@ -252,34 +358,48 @@
 
             Manager.render(-1);
 
+            Effect ShaderBacking = GetOutputEffect();
+            float scale = BufferScale * (float)Engine.GameManager.Camera.zoom;
+            bool upscaled = NeedsUpscalePass(scale, ShaderBacking);
+
+            Texture2D source = Backbuffer[CurrentBackbuffer];
+            Microsoft.Xna.Framework.Rectangle? sourceArea = null;
+            Vector2 origin = BufferOrigin;
+
+            // The enlarged copy has to be finished before the window becomes the render target.
+            if (upscaled) {
+                int factor = GetUpscaleFactor(scale);
+                DrawUpscaled(factor);
+
+                source = UpscaleTarget;
+                sourceArea = new Microsoft.Xna.Framework.Rectangle(0, 0, Consts.BUFFER_WIDTH * factor, Consts.BUFFER_HEIGHT * factor);
+                // The origin is measured in source pixels, which are now factor times smaller.
+                origin = BufferOrigin * factor;
+                scale /= factor;
+            }
+
             GraphicsDevice.SetRenderTarget(null);
             GraphicsDevice.Clear(Color.Black);
-
-            Effect ShaderBacking = null;
-            if (Settings.crtFilter) {
-                // The CRT shader is used only when the output is larger than the buffer, that is,
-                // fullscreen or a window multiplier above 1.
-                bool screenIsBiggerThanWindow = Settings.fullscreen || Settings.windowMult > 1;
-                // Store the shader if we're using it
-                if (screenIsBiggerThanWindow) {
-                    ShaderBacking = SteelAssaultCs.Graphics.ShaderUtil.ScanlineFilter.backing;
-                }
-            }
 
             SteelAssaultCs.Graphics.RgbColor fade = SteelAssaultCs.Graphics.RgbColor.GetFadeColor(Manager.fadeAlpha, 1);
             SamplerState sampler = null;
             // A null sampler leaves SpriteBatch on its default linear sampling; point sampling
-            // keeps pixel edges hard when bilinear filtering is off.
-            if (!Settings.bilinearFilter) sampler = SamplerState.PointClamp;
+            // keeps pixel edges hard when bilinear filtering is off. The enlarged copy already has
+            // hard edges, and linear sampling shrinks it without making pixels uneven again.
+            if (upscaled) {
+                sampler = SamplerState.LinearClamp;
+            } else if (!Settings.bilinearFilter) {
+                sampler = SamplerState.PointClamp;
+            }
             SpriteBatch.Begin(SpriteSortMode.Deferred, null, sampler, null, null, ShaderBacking);
 
-            SpriteBatch.Draw(Backbuffer[CurrentBackbuffer],
+            SpriteBatch.Draw(source,
                 BufferLocation,
-                null,
+                sourceArea,
                 new Color(fade.r, fade.g, fade.b, fade.a),
                 0,
-                BufferOrigin,
-                BufferScale * (float)Engine.GameManager.Camera.zoom,
+                origin,
+                scale,
                 SpriteEffects.None,
                 0);
 
@@ -295,11 +415,13 @@
         }
 
         /// <summary>
-        /// Marks the game closed and releases loaded images before the framework shuts down.
+        /// Marks the game closed and releases loaded images and the enlarged buffer copy before the
+        /// framework shuts down.
         /// </summary>
         protected override void OnExiting(System.Object sender, System.EventArgs args) {
             IsOpen = false;
             SteelAssaultCs.Graphics.ImageManager.Dispose();
+            ReleaseUpscaleTarget();
             base.OnExiting(sender, args);
         }
 
